The mall logo shown for an item depends on which view you look at, and in the tile view a bad mall id wipes out most of the tile. Both views test the raw mall id against the number of logos instead of checking whether the id is registered. Registered ids whose value is at least the logo count get the wrong logo or none. Ids of 100 and above are handled differently in the grid and in the tiles. An unregistered id aborts the whole tile, so price, marks, end time and bid count disappear. Both views should resolve a mall id to the same logo. An id without a logo should just show no logo.

The constructor builds mIdx as a map from a mall id to its position in the mall logo image list. The id and the position are different numbers: with mall ids { 1, 2, 3 }, id 3 sits at position 2. Both places that draw a logo mix the two up. They compare the id itself with mImageListMall.Images.Count, and only afterwards index mIdx with it.

In sfListView_DrawItem the sub-item text is parsed with int.Parse. If the result is at least the logo count it is replaced by 0, and later the code draws Images[mIdx[mallId]]. With ids { 1, 2, 3 } and three logos, an item from mall 3 becomes 0. Key 0 is not in mIdx, so the dictionary throws. The outer catch swallows it, and because the logo is drawn right after the product name, the price, the seller mark, the end time, the buy-now mark and the bid count are never painted. A mall id text that is not a number fails the same way, even earlier, and leaves only the background. An id of 103 is also forced to 0, although the grid treats 103 as mall 3.

In sfDataGridView_CellFormatting the same item fails differently. For id 3, the first test (3 < 100 and 3 < 3) is false. The second test computes 3 − 100 = −97, which is less than 3, so the code looks up mIdx[−97], which throws and is swallowed, and no logo is set. For id 103, (103 − 100) < 3 is false, so the cell again gets no logo. So with this configuration mall 3 never shows a logo in either view, and the two views also disagree on ids of 100 and above.

The fix is one lookup that both views share. It takes a mall id, reduces ids of 100 and above by 100 as the grid comment already describes, and asks mIdx for the position with TryGetValue. It then checks that the position really indexes the image list, and returns that position, or −1 when there is no logo. I place it as a private helper next to ConvRect, because it is drawing support that neither view owns. I prefer this to patching the two conditions separately. The bug exists only because two copies of the rule drifted apart, and a third copy in the tile code would let it happen again.

In the tile code the mall id is now read with int.TryParse, and the resolved position is kept in a local logoIdx. logoIdx starts at −1 and stays −1 when the sub-item is missing or not numeric. The logo is drawn only when logoIdx is not negative, so the slot is simply left empty and the price and everything below it are still drawn. The old mallId local goes away, because nothing after the logo used it. The comment about ids being treated as 0 becomes false, so I replace it with one that describes the shared lookup.

One behaviour change is deliberate and belongs in the task. The tile view used to fall back to the logo for id 0 when the id was out of range. That only worked when 0 happened to be a registered id, and it showed a different mall's logo. Now an unknown id shows no logo, the same as the grid, which already left such cells unformatted.

In the grid, the checks that the value is an int and that logos exist stay in place. After the cast, the case calls the helper, breaks out when it returns −1, and otherwise sets e.Value and FormattingApplied as before. The new local logoIdx is declared inside the switch, which shares one scope across its sections. No other section declares that name, so there is no clash. mallId is still the method-level int declared before the switch.

Some cases stay the same. With ids { 0, 1, 2 } and three logos, id and position coincide, so id 1 gives logo 1 in both views before and after, and 101 still gives logo 1 in the grid. What changes is visible only for configurations where ids and positions differ, for ids of 100 and above in the tiles, or for tile ids that have no logo. With ids { 1, 2, 3 }, mall 3 now gets logo 2 in both views and mall 103 gets logo 2 as well. Id 7 gets no logo, but its tile still shows price, marks, end time and bids.

A repeated id in mallId keeps its first position, as the constructor documents, and the helper simply inherits that. Negative ids are not reduced and will not be in mIdx unless registered, so they return −1. The bounds check on the position also covers a toolbar whose logo image list is shorter than the mallId array. The double-click handler passes the mall id text to the log unchanged, so it is unaffected.

A test should pin down the mapping with a mallId array where ids and positions differ, for example { 1, 2, 3 } over three logos. It should check that 3 and 103 resolve to position 2, that 7 and 0 resolve to −1, and that a tile whose mall id sub-item is empty or unknown still draws its price and bid count.

@@ -125,6 +125,26 @@
 		}
 
 		/// <summary>
+		/// Resolves a mall id to its position in the mall logo image list, for both the tile view
+		/// and the grid. Ids of 100 and above are reduced by 100, so 103 uses the logo registered
+		/// for mall 3. Returns -1 when the id is not registered in mIdx or its position has no
+		/// logo.
+		/// </summary>
+		private int GetMallLogoIndex(int mallId) {
+			if (mallId >= 100) {
+				mallId -= 100;
+			}
+			int pos;
+			if (!this.mIdx.TryGetValue(mallId, out pos)) {
+				return -1;
+			}
+			if (pos < 0 || pos >= this.mImageListMall.Images.Count) {
+				return -1;
+			}
+			return pos;
+		}
+
+		/// <summary>
 		/// Only the ListView is suspended; the grid keeps updating, and every row it adds still
 		/// produces a list item through RowsAdded.
 		/// </summary>
@@ -242,19 +262,19 @@
 					StringFormat format = new StringFormat();
 					int i = e.ItemIndex;
 
-					int mallId = 0;
+					int logoIdx = -1;
 					string productName = "";
 					string price = " - 円";
 					string bidCount = " - 件";
 					// Each field is read only when the item has enough sub-items, so short items
 					// fall back to the defaults set above.
 					if (this.sfListView.Items[i].SubItems.Count > IDX_MALLID) {
-						mallId = int.Parse(this.sfListView.Items[i].SubItems[IDX_MALLID].Text);
-						// An id beyond the logo count is treated as 0; mIdx still has to contain
-						// that id, otherwise the lookup throws and the outer catch leaves the rest
-						// of the tile blank.
-						if (mallId >= this.mImageListMall.Images.Count) {
-							mallId = 0;
+						// The logo goes through the same lookup as the grid's mall column; an id
+						// that is not a number or has no logo leaves the logo slot empty instead
+						// of aborting the rest of the tile.
+						int mallId;
+						if (int.TryParse(this.sfListView.Items[i].SubItems[IDX_MALLID].Text, out mallId)) {
+							logoIdx = this.GetMallLogoIndex(mallId);
 						}
 					}
 					if (this.sfListView.Items[i].SubItems.Count > IDX_PRODUCTNAME) {
@@ -289,8 +309,10 @@
 					e.Graphics.DrawString(productName, font, textBrush, rect, format);
 
 					// モールロゴ
-					rect = ConvRect(e.Bounds.Location.X, e.Bounds.Y, mRects[1]);
-					e.Graphics.DrawImage(this.mImageListMall.Images[this.mIdx[mallId]], rect);
+					if (logoIdx >= 0) {
+						rect = ConvRect(e.Bounds.Location.X, e.Bounds.Y, mRects[1]);
+						e.Graphics.DrawImage(this.mImageListMall.Images[logoIdx], rect);
+					}
 
 					// 現在価格
 					rect = ConvRect(e.Bounds.Location.X, e.Bounds.Y, mRects[2]);
@@ -482,19 +504,15 @@
 							break;
 						}
 						mallId = (int)dgv[colName, e.RowIndex].Value;
-						// Ids below 100 pick their logo directly; larger ids are reduced by 100,
-						// so 103 uses the logo registered for mall 3. The logo position always
-						// comes from mIdx.
-						if (mallId < 100 && mallId < this.mImageListMall.Images.Count) {
-							e.Value = this.mImageListMall.Images[this.mIdx[mallId]];
-							e.FormattingApplied = true;
-							break;
-						}
-						if ((mallId - 100) < this.mImageListMall.Images.Count) {
-							e.Value = this.mImageListMall.Images[this.mIdx[(mallId - 100)]];
-							e.FormattingApplied = true;
-							break;
-						}
+						// Ids of 100 and above share the logo of the id 100 below, and ids that
+						// have no logo keep the cell's default formatting; the tile view uses the
+						// same lookup.
+						int logoIdx = this.GetMallLogoIndex(mallId);
+						if (logoIdx < 0) {
+							break;
+						}
+						e.Value = this.mImageListMall.Images[logoIdx];
+						e.FormattingApplied = true;
 						break;
 					case "sfColStoreName":
 						if (!string.IsNullOrEmpty((string)dgv["sfColRatingUrl", e.RowIndex].Value)) {
